On the curve settings screen for a curve-offset stakeout, the entered values are saved before they are checked. When the check refuses them, or the user answers no to the hear-pin question, DoWork returns false, but the shared logic object and the saved parameters already hold the refused values. The next reader of either one works with a curve nobody accepted.

A refused or declined entry should leave both as they were before. The same goes for the logic object if checking fails with an exception. Accepted input must be stored exactly as today, and the rows should keep what the user typed.

DoWork does its steps in an unlucky order. It calls GetViewData first, and that method does two jobs at once: it copies every row into the logic object, and it reads, fills and writes a StakeoutCurveOffsetPrmIO. Only after that does CheckInputData decide whether the values are usable. By the time the answer is false, both destinations already carry the refused values, and nothing on the failing path takes them back.

The stacks are already treated more carefully. They are written inside the branch that runs only when the check passes, and the comment there says that rejected values never reach the stack files. So the screen already holds to the rule that refused input should not be kept; it just does not apply it to the two destinations that matter more.

The logic object matters because it is shared. The curve, stakeout and survey fragments all build this view around GlobalData.StakeoutOffsetLogic, so a refused value is not private to the screen. A false result reads as "nothing was taken over", and a caller that stores it as isParamOK has little reason to suspect that the object changed anyway.

Take a logic object with Radius 50. The user picks the method that uses radius and both angles, chooses counter-clockwise, types 25, gets the hear-pin question and answers no. Under the present lines, the coefficient is -1, data.Radius becomes -25, param.Radius becomes -25 and param.Write has run before the question even appears. DoWork returns false, yet -25 is in memory and in the saved parameters. With the new order, the logic object goes back to 50 and the parameters are never opened for writing.

If the user answers yes instead, the result should match today's. The logic object holds -25, the parameters are read, their five values are replaced and written, and then the four stacks are written. The only difference on that path is timing: the parameters are saved after the answer rather than before it. The sign convention stays as it is, so OnInitialzeView still turns -25 back into counter-clockwise and 25.

The parameter half is simple. I take the reading and writing of StakeoutCurveOffsetPrmIO out of GetViewData and put it in a step of its own that DoWork reaches only after acceptance. That step takes its values from the logic object, which by then holds exactly what was checked. I keep the Read before the Write, because the class may carry settings beyond these five and they should survive a save as they do now.

The logic object half needs a decision. One option is to run the checks on the rows directly and touch the logic object only at the end. That would avoid any interim state, but CheckInputData takes a StakeoutCurveOffsetLogic, so its whole body and its calculation inputs would have to move to another source. I would rather leave the checks working on the same object and the same values they judge today, so that no verdict can shift by accident.

Another option is to fill a second StakeoutCurveOffsetLogic as a scratch copy. I don't like it, because I would have to assume how that object is constructed and whether a fresh one behaves like the shared one. Remembering the five values that GetViewData overwrites, and putting them back on refusal, depends only on members this view already reads and assigns.

So DoWork takes a record of the method, radius, both angles and arc length before it copies the rows in. The record comes back as an action that restores them. That keeps the five names together in one small method, and DoWork does not need five locals and a matching block of assignments in its middle. The values are assigned back in the same order GetViewData uses, in case a setter is sensitive to order, though that is probably not so.

The restore belongs in a finally block, guarded by a flag that only a passed check sets. A plain false from a warning, a declined question and an exception thrown while copying or checking then all end the same way. The exception itself still escapes to the caller as before; I am not adding a catch. If saving the parameters throws after acceptance, the logic object keeps the accepted values, which is also what happens today when that write fails.

There is one limit I accept knowingly. While the hear-pin question is open, the logic object temporarily holds the pending values, because the check reads them from there. That is already so today, and the question is probably modal, so a second DoWork running in the meantime should not occur. What improves is that the parameters are untouched during that wait, so closing the app at the question no longer leaves an unanswered curve on disk.

The rows themselves must not be reset. After a warning the user wants to correct one number, not retype everything, and DoWork never assigns to the rows, so they stay as typed. If OnInitialzeView runs again after a refusal, it loads from the logic object and will therefore show the earlier values rather than the refused ones. I consider that right: the screen then shows what is actually in effect.

For callers, the signature of DoWork and the meaning of its result stay put, and StakeoutDivisionCurvePrmView can go on deriving from this view. GetViewData is private, so dropping its ref modifier, which never served to replace the object, affects nobody outside. Its inner null test can go too, because DoWork reaches it only with an object in hand. The header text and the comment on Data describe the old order, so they need to be put right along with the code.

A test should pin down both outcomes. For refusal, it gives the logic object known values, enters something the check rejects, and asserts that DoWork is false, that all five members are back to the known values, that a freshly read StakeoutCurveOffsetPrmIO is unchanged, and that the rows still hold the typed input. For acceptance, a counter-clockwise radius of 25 should give -25 in both the logic object and the parameters. The declined question deserves its own case if the question can be answered from a test, which still has to be checked.

@@ -3,9 +3,11 @@
  * values between the screen rows and a StakeoutCurveOffsetLogic object. The input-method selector
  * decides which of the direction, radius, HA1, HA2 and curve-length rows are visible.
  * OnInitialzeView loads the rows from the logic object and stores the direction as the sign of the
- * radius. DoWork reverses that: GetViewData copies the rows into both the logic object and the
- * saved StakeoutCurveOffsetPrmIO parameters, and CheckInputData validates them for the chosen
- * input method. Only when validation passes are the numeric rows written to their stacks.
+ * radius. DoWork reverses that: GetViewData copies the rows into the logic object, and
+ * CheckInputData validates them there for the chosen input method. Only when validation passes
+ * does SaveParam write the values to the saved StakeoutCurveOffsetPrmIO parameters, and only then
+ * are the numeric rows written to their stacks. When the input is refused, DoWork puts the values
+ * that the logic object held before back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public class StakeoutCurveOffsetPrmView : BaseView
     {
         /// <summary>
-        /// Shared logic object that OnInitialzeView reads and GetViewData fills. When it is null,
-        /// OnInitialzeView leaves the rows untouched and DoWork returns false.
+        /// Shared logic object that OnInitialzeView reads and GetViewData fills. It keeps the new
+        /// values only when DoWork returns true; otherwise DoWork restores the earlier ones. When
+        /// it is null, OnInitialzeView leaves the rows untouched and DoWork returns false.
         /// </summary>
         private StakeoutCurveOffsetLogic Data { get; set; }
 
@@ -177,17 +180,38 @@
         /// <returns></returns>
         public async Task<bool> DoWork()
         {
-            // GetViewData takes this by ref but only changes its members, so data and Data remain
-            // the same instance.
             var data = Data;
             if (data != null)
             {
-                // 画面からデータ取得
-                GetViewData(ref data);
-
-                // 入力データチェック
-                if (await CheckInputData(data))
-                {
+                // 変更前の値を保持
+                // The logic object is shared with other screens, so its present values are
+                // remembered before the rows are copied into it.
+                Action restoreLogicValues = CaptureLogicValues(data);
+
+                bool accepted = false;
+                try
+                {
+                    // 画面からデータ取得
+                    GetViewData(data);
+
+                    // 入力データチェック
+                    accepted = await CheckInputData(data);
+                }
+                finally
+                {
+                    // Reached after a warning, a declined question and an exception alike. The
+                    // rows are not touched, so the user can correct what was typed.
+                    if (!accepted)
+                    {
+                        restoreLogicValues();
+                    }
+                }
+
+                if (accepted)
+                {
+                    // パラメータファイル書き込み
+                    SaveParam(data);
+
                     // スタックファイル書き込み
                     ViewHA1.WriteStack();
                     ViewHA2.WriteStack();
@@ -208,31 +232,44 @@
         /// 画面入力データ取得
         /// </summary>
         /// <param name="data"></param>
-        private void GetViewData(ref StakeoutCurveOffsetLogic data)
-        {
-            if (data != null)
-            {
-                //パラメータの読み込み
-                var param = new StakeoutCurveOffsetPrmIO();
-                param.Read();
-
-                // 画面からデータ取得
-                param.CurvePrmWay = data.CurvePrmWay = ViewCurvePrmWay.Item;
-
-                // Clockwise gives +1 and counter-clockwise -1. For example, CCW with radius 25
-                // stores Radius = -25, which OnInitialzeView turns back into CCW and 25.
-                double curveDirectionCoefficient = ViewCurveDirection.Item == DirectionType.CW ? 1 : -1;
-                param.Radius = data.Radius = ViewRadius.Item * curveDirectionCoefficient;
-
-                param.HA1 = data.HA1 = ViewHA1.Item;
-                param.HA2 = data.HA2 = ViewHA2.Item;
-                // The curve length is called ArcLength on the logic object but CurveLength in the
-                // parameter file.
-                param.CurveLength = data.ArcLength = ViewCurveLength.Item;
-
-                //パラメータの書き込み
-                param.Write();
-            }
+        private void GetViewData(StakeoutCurveOffsetLogic data)
+        {
+            // Only the logic object is filled here. The values are not validated yet, so the
+            // saved parameters are left to SaveParam.
+            data.CurvePrmWay = ViewCurvePrmWay.Item;
+
+            // Clockwise gives +1 and counter-clockwise -1. For example, CCW with radius 25
+            // stores Radius = -25, which OnInitialzeView turns back into CCW and 25.
+            double curveDirectionCoefficient = ViewCurveDirection.Item == DirectionType.CW ? 1 : -1;
+            data.Radius = ViewRadius.Item * curveDirectionCoefficient;
+
+            data.HA1 = ViewHA1.Item;
+            data.HA2 = ViewHA2.Item;
+            data.ArcLength = ViewCurveLength.Item;
+        }
+
+        /// <summary>
+        /// パラメータ保存
+        /// Writes the accepted values of the logic object to the saved parameters.
+        /// </summary>
+        /// <param name="data"></param>
+        private static void SaveParam(StakeoutCurveOffsetLogic data)
+        {
+            //パラメータの読み込み
+            var param = new StakeoutCurveOffsetPrmIO();
+            param.Read();
+
+            param.CurvePrmWay = data.CurvePrmWay;
+            // The radius is saved with its sign, so the direction needs no entry of its own.
+            param.Radius = data.Radius;
+            param.HA1 = data.HA1;
+            param.HA2 = data.HA2;
+            // The curve length is called ArcLength on the logic object but CurveLength in the
+            // parameter file.
+            param.CurveLength = data.ArcLength;
+
+            //パラメータの書き込み
+            param.Write();
         }
 
         /// <summary>
@@ -256,6 +293,31 @@
         }
 
         /// <summary>
+        /// 変更前データ保持
+        /// Remembers every value that GetViewData overwrites. A value added there must be added
+        /// here too, or it would survive a refused input.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Action that puts the remembered values back into data</returns>
+        private static Action CaptureLogicValues(StakeoutCurveOffsetLogic data)
+        {
+            var curvePrmWay = data.CurvePrmWay;
+            var radius = data.Radius;
+            var ha1 = data.HA1;
+            var ha2 = data.HA2;
+            var arcLength = data.ArcLength;
+
+            return () =>
+            {
+                data.CurvePrmWay = curvePrmWay;
+                data.Radius = radius;
+                data.HA1 = ha1;
+                data.HA2 = ha2;
+                data.ArcLength = arcLength;
+            };
+        }
+
+        /// <summary>
         /// 入力データチェック
         /// </summary>
         /// <param name="data"></param>
@@ -264,6 +326,7 @@
         {
             // Returns true when the values suit the chosen input method. A failed check shows a
             // warning and returns false. A hear-pin result instead returns the user's answer.
+            // Nothing is saved or restored here; DoWork does either one, depending on the result.
             if (data != null)
             {
                 Distance arcLenth;
@@ -301,7 +364,8 @@
                             data.Radius, 0, 0, 0, out curveResults);
 
                         // Only the hear-pin status is acted on, and the user's answer becomes the
-                        // result. Every other status falls through to success.
+                        // result. Every other status falls through to success. While the question
+                        // is open, the saved parameters still hold the earlier values.
                         if (status == BasicCalc2D.Status.ErrorHearPin)
                         {
                             return await MesBox.ShowQuestionAsync(ObveDex.Mobile.App.Properties.Resources.StakeoutOffsetMessage_CurveResultsHearPinQuestion);
